The test-side PNG reader assumes every row of the screenshot is stored unfiltered and in 8-bit RGBA, but it never checks that. If the sharing code (or the encoder under it) writes filtered rows, the reader returns filter deltas instead of colours. A solid white row stored with the Sub filter then reads as "0,0,0", so the "screen is black above the banner" check can pass when it should fail. Out-of-range coordinates also read neighbouring bytes silently. The reader should decode any standard PNG filter and reject files it cannot interpret.

The nested Png class is what the sharing tests rest on. It reads the chunks, joins the IDAT data, inflates it, and then serves pixel strings from an indexer. The indexer computes y * (1 + Width * 4) + 1 + x * 4. That skips the filter byte at the start of each row and then takes the next three bytes as they are. The class summary says this is fine because the writer uses "no row filters", but nothing in the reader confirms it. The filter byte is read past and never looked at.

That assumption matters because PNG filters turn colours into differences, and the tests compare against exact colour strings. Take a solid white 1080-wide row stored with filter 1 (Sub). Its bytes are 1, then 255,255,255,255 for the first pixel, then zeros for every later pixel, because each pixel equals its left neighbour. For png[1079, 1920 - 433], the current indexer reads offset 1487 * 4321 + 1 + 4316 and returns "0,0,0". The assertion that the screen above the banner is black would pass even if the capture were white. A blue row under another blue row stored with filter 2 (Up) is also all zeros, so png[0, 959] would read "0,0,0" rather than Blue. That failure would point at the banner, not at the reader. Either way the test is reporting on the encoder's choice of filter rather than on the sharing code.

I want the reader to undo filters properly instead of just asserting that the filter byte is 0. Asserting would keep the tests honest, but they would break as soon as the encoder starts filtering, and that says nothing about whether the banner is stamped right. PNG has only five filter types, and unfiltering them is short. I will do it in place over raw, row by row, left to right, in a private Unfilter method called right after inflating. Each row's leading byte is set to 0 afterwards. The layout the indexer depends on is then unchanged, and its offset arithmetic and comment stay true.

The unfiltering uses the usual neighbours with 4 bytes per pixel. The left byte is raw[row + i - 4] when i > 4, otherwise 0. The up byte is the previous row's byte when y > 0, otherwise 0. The upper-left byte needs both. Because I go left to right and top to bottom in place, left and up are already decoded when I use them, which is what the format requires. Average uses (a + up) / 2 in integers. Paeth picks whichever of a, up, c is closest to a + up - c, preferring a, then up, then c on ties. Sums wrap through a byte cast. Any other filter value throws InvalidDataException naming the row.

Undoing filters only helps if the bytes really are 8-bit RGBA. Otherwise Width * 4 is the wrong stride and every read is misaligned. So the IHDR branch will also read bit depth (at + 16), colour type (at + 17) and interlace method (at + 20). It throws unless they are 8, 6 and 0, with a message that says what was found. Interlaced images store reduced passes one after another, which this reader does not reassemble, so rejecting them is better than misreading them.

Two smaller gaps belong to the same purpose. First, the constructor never checks the signature, so a file that isn't a PNG is walked as chunks, lengths taken from arbitrary bytes. I will compare the first eight bytes with the PNG signature using Take and SequenceEqual from System.Linq, which is already imported. Second, the chunk loop runs to the end of the file, so trailing bytes after IEND would be parsed as more chunks. Breaking on IEND ends the walk where the format says it ends. Unfilter also checks that the inflated data holds at least Height rows of 1 + Width * 4 bytes. A short stream then fails with the two sizes instead of an IndexOutOfRangeException somewhere inside a row.

The indexer's bounds also matter. An x of Width or more does not fail today. It lands on the next row's filter byte and pixels and returns a plausible colour. A y at Height or beyond runs off the end of the array with an unhelpful index error. The tests compute coordinates like 960 - 432 and 1920 - 433, where an off-by-one is easy to make. So the indexer will throw ArgumentOutOfRangeException when x or y is outside the image. The existing reads, such as (539, 528), (0, 959) and (1079, 1487), are all inside their images and are unaffected.

Nothing outside the nested class changes. The class is private to this test file, so no other code depends on its shape. Width, Height and the indexer keep their signatures and results for unfiltered RGBA input. For such input every row has filter 0, Unfilter adds nothing, and the pixel strings are exactly what they are today. Every existing assertion keeps its expected values. None is loosened, and the ones that could pass by accident can now only pass on real colours.

I need to fix two comments to match. The class summary should no longer claim there are no row filters. It should say the reader accepts 8-bit, non-interlaced RGBA with any standard filter. The raw field comment should say the rows are unfiltered in place with their filter byte zeroed. The indexer's worked example, 2161 + 1 + 8 = 2170 for width 540, stays correct.

For the Sub example above, the new reader gives 255,255,255 for pixel 1079 of that row, so the black check fails as it should on a white capture. The Up-filtered blue row decodes to 51,153,255 and matches Blue. A grey-scale or 16-bit file now stops in the constructor with its bit depth and colour type spelled out, instead of producing a misaligned pixel string later.

@@ -16,19 +16,21 @@
     /// <summary>Screenshot sharing, the demo menus, the text gradient and the loading lights.</summary>
     public class ShareAndMenuTests
     {
-        /// <summary>A PNG as written by the sharing code (8-bit RGBA, no row filters): width, height, pixel at x, y from the top.</summary>
+        /// <summary>A PNG as written by the sharing code (8-bit RGBA, not interlaced, any standard row filter): width, height, pixel at x, y from the top.</summary>
         sealed class Png
         {
             public int Width, Height;
             /// <summary>
-            /// Inflated image data: each row is one filter byte followed by Width × 4 RGBA bytes,
-            /// which the indexer relies on.
+            /// Inflated and unfiltered image data: each row is one filter byte (reset to 0 once the
+            /// row is unfiltered) followed by Width × 4 RGBA bytes, which the indexer relies on.
             /// </summary>
             byte[] raw;
 
             public Png(string path)
             {
                 byte[] b = File.ReadAllBytes(path);
+                byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+                if (b.Length < 8 || !b.Take(8).SequenceEqual(signature)) throw new InvalidDataException(path + " is not a PNG");
                 var idat = new MemoryStream();
                 // Starts at 8 to skip the PNG signature; each chunk is a 4-byte big-endian length,
                 // a 4-byte type, the data and a 4-byte CRC, hence the step of 12 + len.
@@ -40,16 +42,59 @@
                     {
                         Width = (b[at + 8] << 24) | (b[at + 9] << 16) | (b[at + 10] << 8) | b[at + 11];
                         Height = (b[at + 12] << 24) | (b[at + 13] << 16) | (b[at + 14] << 8) | b[at + 15];
+                        // Only 8-bit RGBA without interlacing has the row layout the indexer expects.
+                        if (b[at + 16] != 8 || b[at + 17] != 6 || b[at + 20] != 0)
+                            throw new InvalidDataException(path + ": bit depth " + b[at + 16] + ", colour type " + b[at + 17] + ", interlace " + b[at + 20] + "; expected 8-bit RGBA, not interlaced");
                     }
                     // Image data can be split over several IDAT chunks, and the zlib stream runs
                     // across them, so all are joined before inflating.
                     if (type == "IDAT") idat.Write(b, at + 8, len);
+                    if (type == "IEND") break;
                     at += 12 + len;
                 }
                 idat.Position = 0;
                 var output = new MemoryStream();
                 using (var z = new ZLibStream(idat, CompressionMode.Decompress)) z.CopyTo(output);
                 raw = output.ToArray();
+                Unfilter();
+            }
+
+            /// <summary>
+            /// Undoes the per-row filters in place (None, Sub, Up, Average, Paeth), leaving each
+            /// row's filter byte at 0 so the indexer reads plain pixel bytes.
+            /// </summary>
+            void Unfilter()
+            {
+                int stride = 1 + Width * 4;
+                if (raw.Length < Height * stride) throw new InvalidDataException("image data is " + raw.Length + " bytes, expected " + Height * stride);
+                for (int y = 0; y < Height; y++)
+                {
+                    int row = y * stride, prev = row - stride;
+                    byte filter = raw[row];
+                    for (int i = 1; i < stride; i++)
+                    {
+                        int a = i > 4 ? raw[row + i - 4] : 0;
+                        int up = y > 0 ? raw[prev + i] : 0;
+                        int c = i > 4 && y > 0 ? raw[prev + i - 4] : 0;
+                        int add;
+                        switch (filter)
+                        {
+                            case 0: add = 0; break;
+                            case 1: add = a; break;
+                            case 2: add = up; break;
+                            case 3: add = (a + up) / 2; break;
+                            case 4:
+                                {
+                                    int p = a + up - c, pa = System.Math.Abs(p - a), pb = System.Math.Abs(p - up), pc = System.Math.Abs(p - c);
+                                    add = pa <= pb && pa <= pc ? a : pb <= pc ? up : c;
+                                    break;
+                                }
+                            default: throw new InvalidDataException("row " + y + " has unknown filter " + filter);
+                        }
+                        raw[row + i] = (byte)(raw[row + i] + add);
+                    }
+                    raw[row] = 0;
+                }
             }
 
             public string this[int x, int y]
@@ -59,6 +104,8 @@
                     // Skips y whole rows plus the row's filter byte; with Width 540 a row is 2161
                     // bytes, so pixel (2, 1) starts at 2161 + 1 + 8 = 2170. Alpha is left out of
                     // the result.
+                    if (x < 0 || x >= Width || y < 0 || y >= Height)
+                        throw new System.ArgumentOutOfRangeException(nameof(x), "pixel (" + x + ", " + y + ") is outside " + Width + "×" + Height);
                     int at = y * (1 + Width * 4) + 1 + x * 4;
                     return raw[at] + "," + raw[at + 1] + "," + raw[at + 2];
                 }
